When Windows already has a shutdown scheduled, the app refuses the new command and tells the user to cancel the pending one first and try again. The app gives no way to do that cancel, so the user is stuck or has to open a console. Please add a way to cancel a scheduled Windows shutdown from the app. It should report its outcome in the same result shape as the shutdown commands, and respect dry-run and non-Windows runs.

Today, `Execute` maps exit code `AlreadyScheduled` (1190) to a sentence telling the user to cancel the scheduled shutdown first and retry. It returns `ShutdownOutcome.Failed` with that exit code. The executor only knows the four commands from `BuildInvocation`, none of which cancels anything. So the advice points to an action this service cannot perform. The UI probably reads `ShutdownRunResult.Message` and `Ok` through `ShutdownService`, so a cancel operation should return the same record and fit in without new plumbing.

I'll add a `CancelScheduled` method that runs `shutdown /a` hidden and returns a `ShutdownRunResult`. I considered adding the cancel as another branch of `BuildInvocation`, but that switch is keyed on `ShutdownMode`, which lives in the models. Cancelling is not a mode a schedule should ever carry, so it would leak into `ShutdownSchedule.ActionPhrase` and everything else that switches on the mode. A standalone method keeps the mode enum untouched.

The method still follows `Execute`'s conventions. When `CanRunHere` is false it logs and returns `DryRun` with no exit code. The note names the command and uses the same two Arabic variants, depending on `OperatingSystem.IsWindows()`. I don't redirect the output. `shutdown /a` says nothing useful beyond its exit code, and skipping the redirect avoids the stream-reading dance. `UseShellExecute = false` with `CreateNoWindow = true` still keeps the console hidden. Exit code 0 becomes Started, meaning Windows accepted the cancel, so `Ok` is true. Code 1116 is ERROR_NO_SHUTDOWN_IN_PROGRESS; I'll give it a named constant next to the others and its own sentence. Any other code falls back to a generic Arabic failure that includes the number.

Edge cases: `Process.Start` returning null and a process still running after `WaitMilliseconds` both become Failed with no exit code. Unlike a shutdown, a cancel that never finished cannot be presumed accepted. Exceptions are caught and reported as Failed with the message, as in `Execute`. Nothing in `Execute`, `DescribeExit` or the out-parameter shim changes, so existing callers keep their results.

Example, with a schedule pending on Windows outside dry-run. Today `Execute(ShutdownMode.Shutdown)` returns Failed, exit 1190, and the "cancel it first" sentence, and the user has no next step. With the new method, `CancelScheduled()` returns Started, exit 0, "تم إلغاء الإغلاق المجدول في ويندوز.", and retrying `Execute` can then succeed. With nothing scheduled it returns Failed, exit 1116, "لا يوجد إغلاق مجدول في ويندوز لإلغائه.". In dry-run on Windows it returns DryRun, null, and a note containing "shutdown /a". A test should pin the dry-run result, that is DryRun, a null exit code, `Ok` false, and the command in the note, because that path can run safely anywhere.

@@ -46,6 +46,7 @@
     public const int FileNotFound = 2;      // ERROR_FILE_NOT_FOUND
     public const int AlreadyInProgress = 1115; // ERROR_SHUTDOWN_IN_PROGRESS
     public const int AlreadyScheduled = 1190;  // ERROR_SHUTDOWN_IS_SCHEDULED
+    public const int NoShutdownInProgress = 1116; // ERROR_NO_SHUTDOWN_IN_PROGRESS (nothing to cancel)
     /// <summary>
     /// Once this many milliseconds pass, Execute stops waiting and reports Started with no exit
     /// code.
@@ -201,4 +202,57 @@
         message = result.Message;
         return result.Ok;
     }
+
+    /// <summary>
+    /// Cancels a shutdown Windows already has scheduled (shutdown /a), the step the
+    /// <see cref="AlreadyScheduled"/> message asks for. Started means Windows accepted the cancel.
+    /// </summary>
+    public static ShutdownRunResult CancelScheduled()
+    {
+        const string commandLine = "shutdown /a";
+        if (!CanRunHere)
+        {
+            var note = OperatingSystem.IsWindows()
+                ? "وضع التجربة: تم إيقاف تنفيذ الأمر (" + commandLine + ")"
+                : "تم تجاهل الأمر خارج ويندوز (" + commandLine + ")";
+            AppRuntime.Log("shutdown cancel skipped: " + note);
+            return new ShutdownRunResult(ShutdownOutcome.DryRun, null, note);
+        }
+
+        try
+        {
+            // Only the exit code matters here, so the output is not redirected.
+            var startInfo = new ProcessStartInfo("shutdown", "/a")
+            {
+                UseShellExecute = false,
+                CreateNoWindow = true,
+            };
+
+            using var process = Process.Start(startInfo);
+            // Unlike a shutdown, a cancel that did not finish cannot be presumed accepted.
+            if (process is null || !process.WaitForExit(WaitMilliseconds))
+            {
+                var msg = "فشل تنفيذ الأمر: لم يكتمل " + commandLine;
+                AppRuntime.Log(msg);
+                return new ShutdownRunResult(ShutdownOutcome.Failed, null, msg);
+            }
+
+            var exitCode = process.ExitCode;
+            var message = exitCode switch
+            {
+                0 => "تم إلغاء الإغلاق المجدول في ويندوز.",
+                NoShutdownInProgress => "لا يوجد إغلاق مجدول في ويندوز لإلغائه.",
+                _ => $"فشل إلغاء الإغلاق المجدول، ورمز الخطأ من ويندوز: {exitCode}",
+            };
+            AppRuntime.Log($"shutdown cancel exit {exitCode}: {message}");
+            return new ShutdownRunResult(exitCode == 0 ? ShutdownOutcome.Started : ShutdownOutcome.Failed,
+                                         exitCode, message);
+        }
+        catch (Exception ex)
+        {
+            var msg = "فشل تنفيذ الأمر: " + ex.Message;
+            AppRuntime.Log(msg);
+            return new ShutdownRunResult(ShutdownOutcome.Failed, null, msg);
+        }
+    }
 }
